A rubble heap is meant to be what a collapsed wall leaves, but it can only be roughly round. A long wall that falls therefore leaves a circular pile, too wide across its line and too short along it. Let whoever creates a heap say how many times longer than wide it is and which way its length runs. The heap should cover the same ground as the round one of that radius, with its uneven edge kept. Ratios below one count as round, and ratios above four count as four. Heaps created as they are today must come out exactly the same.

The outline comes from EdgeAt, which starts from 1 and adds one sine wave per lobe. Each wave has an amount of at least 0.03 and less than 0.09, and there are three of them, so the edge only wobbles around the mean radius by up to 27 percent either way. Nothing in the constructor tells the heap which way the wall ran: it takes a ground point, a radius, a height and a seed. Whatever the wall looked like, the pile is a lumpy circle.

The cheapest place to put direction is the edge itself. BlastDebris sizes both its dome vertices and its chips as RadiusUnits times EdgeAt of an angle, so if EdgeAt knows about length, the drawn heap follows without any caller being rewritten. DebrisCollision asks HeightAt for the top of the heap, and HeightAt probably measures its falloff against the same edge. That is worth confirming, because the drawn heap and the one ragdolls land on have to agree.

I could hand callers two radii instead of one, but RadiusUnits is already multiplied by EdgeAt outside this class, and splitting it would break that product. Raising the amount of the two-lobed wave would also lengthen the shape, but its phase is random, so the long axis would point anywhere, and the wave would pinch the middle before it gave a convincing oval. A ratio and a heading, both optional, say what is needed and leave RadiusUnits with a sensible meaning.

For the geometry I treat the long heap as the round one stretched by the square root of the ratio along the heading and shrunk by the same factor across it. The two factors multiply to one, so the covered area is exactly that of the round heap, waves included. RadiusUnits then remains the radius of a round heap on the same ground, and a caller who sizes rubble by radius does not get more of it by asking for a long pile.

EdgeAt is asked about a direction in the finished heap, so it has to undo the stretch: divide the part along the heading by the factor, multiply the part across it, and take the angle of the result. That is where the waves are read, and dividing the round edge by the length of the undone direction gives the reach. Simply multiplying an oval by the waves at the asked angle would be shorter, but on a long heap it would crowd the waves onto the middle of the long sides and leave the ends nearly smooth. I add the heading back before reading the waves, so a ratio just above one gives nearly the same outline as one.

Take a radius of 200, a ratio of 4 and a heading of 0, and leave the waves aside. Today EdgeAt gives 1 at every angle, so the reach is 200 all round. With the stretch the factor is 2: at angle 0 the undone direction has length 0.5 and the edge is 2, a reach of 400; at a quarter turn the length is 2 and the edge is 0.5, a reach of 100. At an eighth of a turn the length is the square root of 2.125, so the edge is about 0.69 and the reach about 137. The waves then move each of these by at most 27 percent of itself.

Existing heaps must not shift at all, not even in the last digit. Running a ratio of one through the cosine, sine and arctangent could leave rounding noise, so EdgeAt goes straight to the round edge with the angle untouched in that case. The constructor draws no extra random numbers either, so a given seed yields the same phases and amounts as before. Calls with four arguments still compile, since both new parameters have defaults.

The ratio needs limits. Below one it would turn the long axis crosswise and make the heading mean its opposite, so I clamp to one. At the top I stop at four, where the heap is twice the mean radius long and half of it wide, each measured from the middle. Both callers estimate slope from heights 48 units either side of a point, and a very thin heap would fall between those samples and be lit and slid on badly. The clamp also keeps the divisor in EdgeAt at no less than a half.

The remark about 73 and 127 percent has to change, because on a long heap those bounds hold against the smooth oval and no longer against the mean radius. The doc on RadiusUnits needs the same care. The heading is measured like the angle EdgeAt takes, and the documentation should say so, or the caller that knows the wall's direction will have to guess.

A test should pin a heap built with four arguments against one built with a ratio of one and some heading, expecting equal edges at many angles. It should check that a ratio of 4 and a heading of 0 gives exactly twice the round heap's edge at angle 0, since the waves are read at the same angle there. Turning the heading by a quarter should move the long reach with it, and ratios of 0.5 and 10 should behave as 1 and 4. Whoever spawns heaps from walls still has to pass the two values before long piles appear in play.

@@ -14,21 +14,45 @@
     /// <summary>How many waves run round the outline.</summary>
     private const int Lobes = 3;
 
+    /// <summary>
+    /// The most times longer than wide a heap may be. Any thinner, and slopes sampled across it
+    /// would step right over its crest.
+    /// </summary>
+    private const double MaxElongation = 4d;
+
     private readonly float[] _phases = new float[Lobes];
     private readonly float[] _amounts = new float[Lobes];
+    private readonly double _stretch;
     private int _ticks;
 
-    public RubbleMound(Vector3d groundUnits, double radiusUnits, double heightUnits, uint seed)
+    /// <summary>Lays a heap that has yet to rise.</summary>
+    /// <param name="groundUnits">The ground point it stands on.</param>
+    /// <param name="radiusUnits">Its mean radius.</param>
+    /// <param name="heightUnits">Its height at the middle, when risen.</param>
+    /// <param name="seed">The seed its outline is drawn from.</param>
+    /// <param name="elongation">How many times longer than wide it is, from 1 (round) to 4.</param>
+    /// <param name="headingRadians">The way its length runs, measured as the angle of <see cref="EdgeAt"/> is.</param>
+    public RubbleMound(
+        Vector3d groundUnits,
+        double radiusUnits,
+        double heightUnits,
+        uint seed,
+        double elongation = 1d,
+        float headingRadians = 0f)
     {
         GroundUnits = groundUnits;
         RadiusUnits = Math.Max(radiusUnits, 1d);
         HeightUnits = Math.Max(heightUnits, 0d);
         Seed = seed;
+        Elongation = Math.Clamp(elongation, 1d, MaxElongation);
+        HeadingRadians = headingRadians;
+        _stretch = Math.Sqrt(Elongation);
         var random = new IgiRandom(seed);
         for (int lobe = 0; lobe < Lobes; lobe++)
         {
             _phases[lobe] = random.NextSingle() * MathF.Tau;
-            // Each wave swells the edge by at most 9%, so the outline stays between 73% and 127%.
+            // Each wave swells the edge by at most 9%, so the outline stays between 73% and 127%
+            // of the smooth circle or oval under it.
             _amounts[lobe] = 0.03f + (random.NextSingle() * 0.06f);
         }
     }
@@ -36,8 +60,14 @@
     /// <summary>The ground point the heap stands on, in world units.</summary>
     public Vector3d GroundUnits { get; }
 
-    /// <summary>The heap's mean radius.</summary>
+    /// <summary>The heap's mean radius: for a long heap, that of the round one covering the same ground.</summary>
     public double RadiusUnits { get; }
+
+    /// <summary>How many times longer than wide the heap is; 1 is round.</summary>
+    public double Elongation { get; }
+
+    /// <summary>The way the heap's length runs. It makes no difference to a round heap.</summary>
+    public float HeadingRadians { get; }
 
     /// <summary>The heap's height at its middle, when risen.</summary>
     public double HeightUnits { get; }
@@ -45,8 +75,28 @@
     /// <summary>The seed its outline and its chips are drawn from.</summary>
     public uint Seed { get; }
 
-    /// <summary>How far the outline reaches along <paramref name="angle"/>, as a share of the mean radius.</summary>
+    /// <summary>
+    /// How far the outline reaches along <paramref name="angle"/>, as a share of the mean radius.
+    /// A long heap is the round one stretched along its heading and narrowed as much across it.
+    /// </summary>
     public double EdgeAt(float angle)
+    {
+        if (Elongation <= 1d)
+        {
+            return RoundEdgeAt(angle);
+        }
+
+        // Undo the stretch to find which way this direction pointed on the round heap, so the
+        // waves stay spread along the whole outline.
+        double fromHeading = angle - HeadingRadians;
+        double along = Math.Cos(fromHeading) / _stretch;
+        double aside = Math.Sin(fromHeading) * _stretch;
+        float roundAngle = (float)(HeadingRadians + Math.Atan2(aside, along));
+        return RoundEdgeAt(roundAngle) / Math.Sqrt((along * along) + (aside * aside));
+    }
+
+    /// <summary>The outline's reach along <paramref name="angle"/> before any stretch.</summary>
+    private double RoundEdgeAt(float angle)
     {
         double edge = 1d;
         for (int lobe = 0; lobe < Lobes; lobe++)
